When the supplier details of a cloud company fail validation, the sync says nothing, yet it still records the company as up to date with that cloud version. A new company then stays without supplier details, and an existing one keeps its old ones, until someone changes the record in the cloud again. Rejected details should produce a warning and be tried again on later syncs. Companies already left without supplier details should recover too. New and existing companies should follow one set of mapping rules, and valid data should give the same results as today.

The stored `CloudUpdatedAt` is what decides whether a company is worth touching: the loop updates an existing company only when the cloud timestamp is strictly greater. That makes it a claim that this version of the cloud record has been applied locally. Both the create and the update path make that claim too early. They assign the timestamp first, then build the supplier info, and never revisit the assignment when the build comes back as an error.

On the update path the consequence is a company that looks current and is not. Say the stored timestamp is 10 March and the cloud sends 12 March with details that `SupplierInfo.Create` rejects. Today the timestamp becomes 12 March, the old supplier info stays, and the company is saved. On the next sync 12 March is not greater than 12 March, so the company is skipped. With the new order the stored value stays at 10 March, the comparison still holds, and the update is attempted again.

The create path has the same flaw with a worse result. A new company whose details are rejected is added with no supplier info at all, but with the full cloud timestamp. The comparison then skips it every time until the cloud record changes. Nothing in the log explains it either, because the error list from the failed build is dropped in both methods. Someone looking at an empty company has no hint that validation was the reason.

The rule I want is simple: the timestamp is written together with the supplier info it describes, or not at all. In the create method that means assigning `CloudUpdatedAt` only in the success branch. I still add the company when the details are rejected, because that is how it works now and the local register should show that the company exists. It simply goes in without a cloud timestamp, which the loop already treats as `DateTimeOffset.MinValue`.

For an existing company I return early on rejection rather than saving. Once the timestamp is no longer advanced, this method has changed nothing on the object, so a save would write back the same state and then report a successful update. Skipping it also leaves the in-memory company untouched, so no half-applied version exists. The visible difference is that a rejected update now gives a warning with the validation descriptions and no longer reaches the save.

Is retrying worthwhile if the cloud record has not changed? I think so, because the result does not depend on the cloud alone. The mapping falls back to stored values: a null VAT number from the cloud, for example, takes `current?.VatId`. If the stored value is what fails, a local correction can make the next attempt succeed. The validation rules themselves can probably change between releases too. Under the present code neither event helps, since the company is never looked at again.

Correcting the order only protects companies from now on. Those already created without supplier info carry a timestamp equal to the cloud's, so the comparison alone would keep skipping them. I therefore let the loop also update any existing company whose `SupplierInfo` is null. With a stored and a cloud timestamp both at 12 March and no supplier info, the present condition is false and the new one is true. If the details are valid by then, the company is filled in and the condition settles back to the timestamp.

There is one group I cannot recover this way: existing companies whose earlier update was rejected and which kept their older details. Their state is indistinguishable from a properly synced company, because the timestamp was advanced and supplier info is present. Detecting them would mean rebuilding and comparing every company on every sync, which is a much bigger change in behaviour and could overwrite local edits. They recover at the next cloud change, as they do now.

The two methods also each carry their own long call to `SupplierInfo.Create`, and that is part of why the same mistake sits in both. A company can now arrive at the update path with no supplier info, so the two mappings have to agree on what an empty starting point means. I would rather have one mapping that takes the cloud record and the current supplier info, which may be null, than rely on two argument lists staying in step by hand.

Merging them is safe because the update mapping already reduces to the create mapping when nothing is stored. With `current` null, the country ends at "IT" if the cloud gives none, the tax regime at `TaxRegime.Ordinary`, the stamp flag at false, and the name and withholding fields at null. A cloud ZIP code of two spaces gives "00000" for a new company both before and after. For a company with "20100" stored, the same input still keeps "20100".

I considered having the shared mapping log the rejection and return null on failure. That would save a few lines, but it would hide the outcome from the two callers, which react differently: one goes on to add a company, the other stops. Returning the `ErrorOr` result keeps the decision with them and matches how the file already inspects `IsError`. Each can then word its warning for its own situation, in Italian like the other messages.

The cost is repetition. A company whose details remain invalid is rebuilt and warned about on every sync for as long as the cause persists. The rebuild is only an in-memory mapping, with no write in the rejected case, so the work is small. The repeated warning seems right to me, since the company really is out of step with the cloud. Limiting it would need extra stored state about failed attempts, which I do not want to introduce for this.

Callers need no adjustment. The service is registered as a singleton for `ICompanySyncService`, and neither its constructor nor its public method changes shape. The comments do need care, because several describe the old rule: the overview at the top, the explanation beside the comparison, and the summary on the create method. The remark about a failed update being saved and then skipped has to go entirely, since it describes exactly the behaviour I am ending.

Tests should pin down the timestamp rule from both sides. A rejected new company should be added with a null `CloudUpdatedAt`, and a later sync with valid details should fill it in. A rejected update should leave the stored timestamp and supplier info alone and make no call to `SaveAsync`. A company without supplier info but with an equal timestamp should be updated, while one with supplier info and an equal timestamp should still be skipped. A last case should check the blank ZIP fallback for both a new and an existing company.

@@ -3,8 +3,10 @@
  * tenant. SyncAsync fetches the cloud list and reads all local companies, then matches each cloud
  * entry to a local one by the string form of its cloud Guid. Missing companies are created.
  * Existing ones are rebuilt and saved only when the cloud UpdatedAt is newer than the stored
- * CloudUpdatedAt. Repository failures are logged instead of thrown, so one failing company does
- * not stop the others.
+ * CloudUpdatedAt or when they have no supplier info yet. CloudUpdatedAt is stored only together
+ * with accepted supplier info, so rejected data is logged and tried again at the next sync.
+ * Repository failures are logged instead of thrown, so one failing company does not stop the
+ * others.
  */
 using System.Net.Http;
 using ErrorOr;
@@ -64,12 +66,13 @@
 
             // A null CloudUpdatedAt counts as DateTimeOffset.MinValue, so any cloud timestamp
             // triggers an update. A cloud timestamp equal to or older than the stored one skips
-            // the company.
+            // the company, unless it has no supplier info and still needs to be filled in.
             if (existing is null)
             {
                 await CreateFromCloudAsync(cloud, ct);
             }
-            else if (cloud.UpdatedAt > (existing.CloudUpdatedAt ?? DateTimeOffset.MinValue))
+            else if (existing.SupplierInfo is null
+                || cloud.UpdatedAt > (existing.CloudUpdatedAt ?? DateTimeOffset.MinValue))
             {
                 await UpdateFromCloudAsync(existing, cloud, ct);
             }
@@ -77,54 +80,28 @@
     }
 
     /// <summary>
-    /// Builds a new company with a fresh local id and stores the cloud Id and timestamp that later
-    /// syncs compare against.
+    /// Builds a new company with a fresh local id and stores the cloud Id that later syncs match
+    /// on. The cloud timestamp is stored only when the supplier info is accepted.
     /// </summary>
     private async Task CreateFromCloudAsync(CloudCompanyDto cloud, CancellationToken ct)
     {
         var id = CompanyId.New();
         var company = Company.Create(id);
         company.CloudId = cloud.Id.ToString();
-        company.CloudUpdatedAt = cloud.UpdatedAt;
 
-        // Country falls back to "IT" only when it is null, so an empty string is passed through.
-        // The address fields below also replace blank or whitespace values with placeholders.
-        var country = cloud.Country ?? "IT";
-        var street = string.IsNullOrWhiteSpace(cloud.Address) ? "N/D" : cloud.Address;
-        var postalCode = string.IsNullOrWhiteSpace(cloud.ZipCode) ? "00000" : cloud.ZipCode;
-        var city = string.IsNullOrWhiteSpace(cloud.City) ? "N/D" : cloud.City;
-
-        var supplierInfoResult = SupplierInfo.Create(
-            countryCode: country,
-            vatId: cloud.VatNumber,
-            fiscalCode: cloud.FiscalCode,
-            companyName: cloud.Name,
-            firstName: null,
-            lastName: null,
-            taxRegime: TaxRegime.Ordinary,
-            street: street,
-            streetNumber: null,
-            postalCode: postalCode,
-            city: city,
-            province: cloud.Province,
-            country: country,
-            phone: cloud.Phone,
-            fax: null,
-            email: cloud.Email,
-            adminReference: null,
-            applyStampByDefault: false,
-            defaultWithholdingType: null,
-            defaultWithholdingRate: null,
-            defaultWithholdingPaymentReason: null,
-            defaultRivalsaTipoCassa: null,
-            defaultRivalsaRate: null,
-            defaultRivalsaVatRate: null,
-            true);
-
-        // If SupplierInfo.Create returns an error, the company is still added, without supplier
-        // info, and that error is not logged.
-        if (!supplierInfoResult.IsError)
+        // If the supplier info is rejected, the company is still added, but without a cloud
+        // timestamp, so the next sync tries to fill it in.
+        var supplierInfoResult = BuildSupplierInfo(cloud, current: null);
+        if (supplierInfoResult.IsError)
+        {
+            Log.Warning("CompanySyncService: dati fornitore non validi per la nuova azienda {Name}: {Errors}",
+                cloud.Name, string.Join(", ", supplierInfoResult.Errors.Select(e => e.Description)));
+        }
+        else
+        {
             company.UpdateSupplierInfo(supplierInfoResult.Value);
+            company.CloudUpdatedAt = cloud.UpdatedAt;
+        }
 
         var addResult = await _repository.AddAsync(company, ct);
         if (addResult.IsError)
@@ -136,24 +113,24 @@
                 cloud.Name, cloud.Id);
     }
 
-    private async Task UpdateFromCloudAsync(Company existing, CloudCompanyDto cloud, CancellationToken ct)
+    /// <summary>
+    /// Maps a cloud company to supplier info, for new and existing companies alike. current is
+    /// null when there is no stored supplier info to fall back on.
+    /// </summary>
+    private static ErrorOr<SupplierInfo> BuildSupplierInfo(CloudCompanyDto cloud, SupplierInfo? current)
     {
-        existing.CloudUpdatedAt = cloud.UpdatedAt;
-
         // Here each value is taken from the cloud first, then from the current supplier info, then
         // from the default. For example, if the cloud ZipCode is "  " and the stored code is
         // "20100", "20100" is kept. If both are blank, "00000" is used.
-        var country = cloud.Country ?? existing.SupplierInfo?.Country ?? "IT";
-        var street = string.IsNullOrWhiteSpace(cloud.Address) ? (string.IsNullOrWhiteSpace(existing.SupplierInfo?.Street) ? "N/D" : existing.SupplierInfo!.Street) : cloud.Address;
-        var postalCode = string.IsNullOrWhiteSpace(cloud.ZipCode) ? (string.IsNullOrWhiteSpace(existing.SupplierInfo?.PostalCode) ? "00000" : existing.SupplierInfo!.PostalCode) : cloud.ZipCode;
-        var city = string.IsNullOrWhiteSpace(cloud.City) ? (string.IsNullOrWhiteSpace(existing.SupplierInfo?.City) ? "N/D" : existing.SupplierInfo!.City) : cloud.City;
+        var country = cloud.Country ?? current?.Country ?? "IT";
+        var street = string.IsNullOrWhiteSpace(cloud.Address) ? (string.IsNullOrWhiteSpace(current?.Street) ? "N/D" : current!.Street) : cloud.Address;
+        var postalCode = string.IsNullOrWhiteSpace(cloud.ZipCode) ? (string.IsNullOrWhiteSpace(current?.PostalCode) ? "00000" : current!.PostalCode) : cloud.ZipCode;
+        var city = string.IsNullOrWhiteSpace(cloud.City) ? (string.IsNullOrWhiteSpace(current?.City) ? "N/D" : current!.City) : cloud.City;
 
-        // Preservo i campi non gestiti dal cloud DTO fetching la SupplierInfo corrente.
-        var current = existing.SupplierInfo;
         // Name always comes from the cloud, while the other cloud strings win only when non-null,
         // so an empty cloud string still replaces a stored value. Fields the DTO lacks are copied
         // from the current supplier info.
-        var supplierInfoResult = SupplierInfo.Create(
+        return SupplierInfo.Create(
             countryCode: cloud.Country ?? current?.CountryCode ?? "IT",
             vatId: cloud.VatNumber ?? current?.VatId,
             fiscalCode: cloud.FiscalCode ?? current?.FiscalCode,
@@ -179,12 +156,24 @@
             defaultRivalsaRate: null,
             defaultRivalsaVatRate: null,
             true);
+    }
 
-        // When creation fails, the old supplier info is kept, but the CloudUpdatedAt set above is
-        // still saved. The company is then skipped on later syncs until the cloud timestamp
-        // changes again.
-        if (!supplierInfoResult.IsError)
-            existing.UpdateSupplierInfo(supplierInfoResult.Value);
+    /// <summary>
+    /// Applies the cloud data to an existing company. When the supplier info is rejected, nothing
+    /// is saved and the old CloudUpdatedAt stays, so the next sync tries again.
+    /// </summary>
+    private async Task UpdateFromCloudAsync(Company existing, CloudCompanyDto cloud, CancellationToken ct)
+    {
+        var supplierInfoResult = BuildSupplierInfo(cloud, existing.SupplierInfo);
+        if (supplierInfoResult.IsError)
+        {
+            Log.Warning("CompanySyncService: dati fornitore non validi, azienda {Name} non aggiornata: {Errors}",
+                cloud.Name, string.Join(", ", supplierInfoResult.Errors.Select(e => e.Description)));
+            return;
+        }
+
+        existing.UpdateSupplierInfo(supplierInfoResult.Value);
+        existing.CloudUpdatedAt = cloud.UpdatedAt;
 
         var saveResult = await _repository.SaveAsync(existing, ct);
         if (saveResult.IsError)
